The HeadTracker Inspector breaks badly when its setup doesn't match what the editor expects.

The first case is "Use Camera's Clip Planes". When it is on and the GameObject has no Camera, every Inspector repaint fails on the missing component. The user gets no hint about the cause.

The second case is the serialized field names. The editor looks them up by exact string, and several already differ from the editor's own names. If one stops matching, drawing fails on a null property.

Either way, the Inspector should say plainly what is wrong and what to check, and it should keep working instead of erroring on every repaint.

OnEnable binds every SerializedProperty with serializedObject.FindProperty and a hard-coded string. OnInspectorGUI then passes those properties straight to EditorGUILayout.PropertyField and reads boolValue from some of them.

FindProperty gives back null when the HeadTracker has no serialized field with that exact name, and nothing checks for that. The file already knows the names are fragile:
- "m_TrackerReorderingFormat" and "m_UseCameraClippingPlanes" differ from the editor fields that hold them.
- "m_VRPNDevieName" keeps a misspelling on purpose.

If any of these drifts, the Inspector fails on a null property, inside PropertyField or, for "m_TrackerReorderingFormat", at the Copy call. The failure says nothing about which name was wrong.

The clip-plane section has a second, more ordinary failure. When m_UseCameraClipPlanes is true, it reads tracker.GetComponent<Camera>().nearClipPlane and farClipPlane without checking that a Camera exists. HeadTracker is probably meant to sit on a camera, but nothing in this editor enforces that.

Take a tracker on an empty GameObject with the toggle ticked. Today each OnInspectorGUI pass reaches GetComponent<Camera>(), gets nothing, and throws on the property access. ApplyModifiedProperties at the end is never reached, and the rest of the Inspector is not drawn. With the change, the camera is fetched once into trackerCamera. When the toggle is on and trackerCamera is null, an error HelpBox reads "Use Camera's Clip Planes is on, but <object name> has no Camera component. Add a Camera or turn the option off; the Near and Far values below are kept as they are." The copy from the camera runs only when trackerCamera is not null. The Near and Far fields stay disabled as before, so the stored values simply stop being overwritten. With a Camera present the behaviour is unchanged: near 0.3 and far 1000 are copied in exactly as now.

For the names, I record which lookups failed once in OnEnable rather than testing every property at each draw site. A small helper, NoteIfMissing, appends the quoted serialized name to a comma-separated string m_MissingProperties when the property is null. I keep it a plain string to avoid pulling in a collections import for a diagnostic.

OnInspectorGUI checks that string right after serializedObject.Update(). If it is non-empty, it shows an error HelpBox listing the names and explaining that they must match HeadTracker's fields. It then falls back to DrawDefaultInspector and returns, so the user can still edit the component. Suppose only "m_VRPNDevieName" stopped resolving. Today the Inspector throws when it reaches the VRPN section. With the change, the box reads "Cannot find these serialized fields on HeadTracker: 'm_VRPNDevieName'. ..." above the default Inspector.

The early return skips ApplyModifiedProperties. That is fine because nothing in this method has modified a property at that point, and DrawDefaultInspector handles its own changes.

I considered letting each PropertyField be skipped individually when its property is null. That would leave a half-drawn custom layout with missing rows and no explanation. It would also still need separate handling for the boolValue reads that drive the disabled groups. One up-front check with a clear list is simpler and more honest.

I also considered logging to the console. The HelpBox sits next to the problem, though, and the list is computed once, so nothing repeats per repaint.

The comment above the clip-plane block says the values are overwritten from the Camera on every pass. It has to say this now happens only when a Camera is present.

Two cases should be pinned down in a test:
- With all names resolving and a Camera present, m_MissingProperties stays empty and the clip planes track the camera.
- With the toggle on and no Camera, drawing completes and the stored near and far values are left untouched.

@@ -47,6 +47,9 @@
     /// </summary>
     SerializedProperty  m_VRPNDevieName;
     SerializedProperty  m_VRPNDeviceChannel;
+
+    // Quoted, comma-separated serialized names that FindProperty could not resolve in OnEnable.
+    string m_MissingProperties = "";
 
 
 
@@ -141,6 +144,37 @@
 	    m_VRPNServerURLUI					= new GUIContent("Server URL", "VRPN server URL");
 	    m_VRPNDevieNameUI					= new GUIContent("Devie Name", "VRPN device name");
 	    m_VRPNDeviceChannelUI				= new GUIContent("Device Channel", "Channel of the device to connect");
+
+        // FindProperty returns null for a name HeadTracker does not serialize. Record each such
+        // name so the Inspector can report it instead of failing on a null property.
+        m_MissingProperties = "";
+        NoteIfMissing(m_UseVRPNTracker, "m_UseVRPNTracker");
+        NoteIfMissing(m_VRPNServerURL, "m_VRPNServerURL");
+        NoteIfMissing(m_VRPNDevieName, "m_VRPNDevieName");
+        NoteIfMissing(m_VRPNDeviceChannel, "m_VRPNDeviceChannel");
+        NoteIfMissing(m_TrackerAxisScale, "m_TrackerAxisScale");
+        NoteIfMissing(m_TrackerAxisReorderingFormat, "m_TrackerReorderingFormat");
+        NoteIfMissing(m_ReorderingTrackInputAxis, "m_ReorderingTrackInputAxis");
+        NoteIfMissing(m_ScreenWidth, "m_ScreenWidth");
+        NoteIfMissing(m_ScreenHeight, "m_ScreenHeight");
+        NoteIfMissing(m_ScreenPosition, "m_ScreenPosition");
+        NoteIfMissing(m_ScreenOrientation, "m_ScreenOrientation");
+        NoteIfMissing(m_RestrictHead, "m_RestrictHead");
+        NoteIfMissing(m_UseCameraClipPlanes, "m_UseCameraClippingPlanes");
+        NoteIfMissing(m_NearClipPlane, "m_NearClipPlane");
+        NoteIfMissing(m_FarClipPlane, "m_FarClipPlane");
+    }
+
+    /// <summary>
+    /// Appends the quoted serialized name to m_MissingProperties when FindProperty returned null.
+    /// </summary>
+    private void NoteIfMissing(SerializedProperty property, string serializedName)
+    {
+        if (property != null)
+            return;
+        if (m_MissingProperties.Length > 0)
+            m_MissingProperties += ", ";
+        m_MissingProperties += "'" + serializedName + "'";
     }
 
     public override void OnInspectorGUI()
@@ -150,6 +184,12 @@
         // ApplyModifiedProperties at the end writes the edits back, so all changes made in one
         // pass are applied together.
         serializedObject.Update();
+        if (m_MissingProperties.Length > 0)
+        {
+            EditorGUILayout.HelpBox("Cannot find these serialized fields on HeadTracker: " + m_MissingProperties + ". The names looked up by HeadTrackingEditor must match the field names in HeadTracker. The default Inspector is shown instead.", MessageType.Error);
+            DrawDefaultInspector();
+            return;
+        }
         EditorGUILayout.LabelField(m_ScreenLabel, EditorStyles.boldLabel);
         
         EditorGUI.indentLevel++;
@@ -167,12 +207,17 @@
         EditorGUILayout.PropertyField(m_UseCameraClipPlanes, m_UseCameraClipPlanesUI);
         // While the toggle is on, the near and far fields are disabled. On every Inspector pass
         // their values are overwritten from the Camera on the tracker's GameObject, so the stored
-        // planes follow that camera.
+        // planes follow that camera. Without a Camera an error is shown and the values are kept.
+        Camera trackerCamera = tracker.GetComponent<Camera>();
+        if(m_UseCameraClipPlanes.boolValue && trackerCamera == null)
+        {
+            EditorGUILayout.HelpBox("Use Camera's Clip Planes is on, but " + tracker.name + " has no Camera component. Add a Camera or turn the option off; the Near and Far values below are kept as they are.", MessageType.Error);
+        }
         EditorGUI.BeginDisabledGroup(m_UseCameraClipPlanes.boolValue);
-        if(m_UseCameraClipPlanes.boolValue)
+        if(m_UseCameraClipPlanes.boolValue && trackerCamera != null)
         {
-            m_NearClipPlane.floatValue = tracker.GetComponent<Camera>().nearClipPlane;
-            m_FarClipPlane.floatValue = tracker.GetComponent<Camera>().farClipPlane;
+            m_NearClipPlane.floatValue = trackerCamera.nearClipPlane;
+            m_FarClipPlane.floatValue = trackerCamera.farClipPlane;
         }
         EditorGUILayout.PropertyField(m_NearClipPlane, m_NearClipPlaneUI);
         EditorGUILayout.PropertyField(m_FarClipPlane, m_FarClipPlaneUI);
